The player controller only ever jumps from the ground. Once the coyote window after leaving a ledge has run out, a jump press in the air does nothing unless the player lands within the short buffer time. Level designers want a way to allow one or more extra mid-air jumps, such as a double jump, with its own strength. The count should refill whenever the player touches the ground. It should be set per player in the inspector. The default must leave today's ground-only jumping exactly as it is, so existing scenes and prefabs behave the same.

Right now a jump happens in exactly one place in Update. The condition is that both `groundDecay` and `jumpInputDecay` are positive. `groundDecay` is refilled to `coyoteTime` on every grounded frame and counts down once the player is airborne. `jumpInputDecay` is set to `jumpInputDuration` by the press handler and counts down each frame. Together they give a jump buffer and a coyote window. Outside those two windows a press has no effect. Consider a press made while falling, more than `coyoteTime` after leaving the ground and more than `jumpInputDuration` before landing. It simply expires. There is no notion of an airborne jump at all, so a double jump cannot be built without editing the controller.

I want a count of extra jumps available in the air and a separate force for them. Both should be public fields like the other tuning values, because that is how this class exposes its options. `airJumps` defaults to 0 and `airJumpForce` defaults to 10, the same as `jumpForce`. With zero air jumps the new branch can never fire. Every current scene and the example setup, which only adds the component and serializes the ground check, animator and flip transform, keep their exact behaviour.

The remaining count lives in a private `airJumpsRemaining`. I refill it inside the existing `if (isGrounded)` block, next to where `groundDecay` is refilled. That places the "you are on the ground, your resources come back" logic in one spot. I refill on every grounded frame, not only on the landing frame guarded by `wasGroundedLastFrame`. The landing-only path exists to clear the short-hop flag once. For the air jump count, refilling every grounded frame is simpler and just as correct. It also covers the frames right after a ground jump, when the ground check circle may still overlap the floor. I also set it once in Start, so a player that spawns in mid-air gets the configured air jumps rather than zero.

The jump decision becomes two branches. The ground jump keeps its condition exactly and keeps priority. Only if it does not fire do I consider an air jump, and that requires three things: the player is not grounded this frame, a press is pending in `jumpInputDecay`, and `airJumpsRemaining` is above zero. Giving the ground jump priority matters for the coyote window. A press just after walking off a ledge should be the normal ground jump, and it should not spend the air jump the player may want later.

The `!isGrounded` guard covers a corner case. If someone sets `coyoteTime` to 0, `groundDecay` is 0 even while standing. Without the guard, a press on the ground would then spend an air jump. With the guard, ground presses never touch the air jump count, whatever the coyote setting is.

I considered leaving air presses in the buffer and letting the air jump fire only when the buffer is about to expire. That would add a delay of up to `jumpInputDuration` to every double jump and feel sluggish. So a press in the air past the coyote window fires the air jump immediately when one is available. When none is left, the press behaves exactly as today: it sits in the buffer and becomes a ground jump if the player lands within `jumpInputDuration`.

`Jump()` currently hardcodes `jumpForce`. Rather than duplicate its body, I give it a force parameter. The ground path passes `jumpForce` and a small `AirJump()` passes `airJumpForce` after decrementing the count. Everything else in `Jump()` is shared, and it applies to air jumps as well. It sets `canLowerJumpVelocity` to true, so releasing the button early also cuts an air jump, using the same `lowerJumpVelocityAmount`. It zeroes `groundDecay` and `jumpInputDecay`, so one press spends at most one jump. It sets the Jumping animator bool. `Jump` is private, so changing its signature affects no other class.

The air jump sets `linearVelocityY` outright, as the ground jump does. A falling player therefore has the downward speed replaced by the air jump force rather than added to it. That is the usual feel for a double jump, and I note it in a comment. FixedUpdate only touches horizontal speed, so nothing there changes.

Here is one example with `coyoteTime` 0.1, `jumpInputDuration` 0.1, `airJumps` 1 and `airJumpForce` 10. The player walks off a ledge, falls for half a second and is moving down at about 5 units/s. Then they press jump. Under the present lines, `groundDecay` reached 0 long ago, so `jumpInputDecay` counts from 0.1 down to 0 with no jump, and the player keeps falling. Under the new lines, the next Update sees the player not grounded, `jumpInputDecay` at 0.1 minus that frame's `Time.deltaTime`, and one air jump left. `AirJump()` drops the count to 0 and the vertical speed becomes 10. A second press in that same fall finds no air jumps. It is buffered, and it only produces a jump if the player lands within 0.1 s.

A second example is the same press with `airJumps` left at 0. The new branch's count check fails and the outcome matches the current code exactly. The header comment describes when a jump fires, so I extend it with the air jump rule and the refill on ground contact. Otherwise it would read as if a jump can only fire while both countdowns are positive.

A test should pin down several things. With `airJumps` 0, an airborne press past the coyote window never changes vertical velocity. With `airJumps` 1, the first such press sets vertical velocity to `airJumpForce` and a second one does nothing until the player lands. A press within the coyote window after leaving a ledge uses `jumpForce` and leaves the air jump count untouched. Landing restores the full count. Releasing the button while rising from an air jump multiplies the upward speed by `lowerJumpVelocityAmount`, just as it does after a ground jump.

@@ -1,7 +1,9 @@
 /*
  * Platformer movement on a Rigidbody2D driven by the Move and Jump actions. Update reads input,
  * updates the animator and decides jumps from two countdowns: a jump buffer refilled on press and
- * a coyote window refilled while grounded. A jump fires while both countdowns are positive.
+ * a coyote window refilled while grounded. A jump fires while both countdowns are positive. Once
+ * the coyote window has run out, a press in the air can instead spend one of airJumps extra jumps
+ * with airJumpForce; the count refills whenever the player is grounded.
  * FixedUpdate accelerates horizontal speed toward the input target and then damps it. Releasing
  * Jump early cuts upward speed once per jump. Ground checks use
  * MultiverseManager.GetCurrentLayerMask.
@@ -17,6 +19,10 @@
     public float jumpInputDuration = 0.1f;
     public float lowerJumpVelocityAmount = 0.5f;
     public float coyoteTime = 0.1f;
+
+    // Extra jumps allowed while airborne, refilled on the ground. 0 keeps ground-only jumping.
+    public int airJumps = 0;
+    public float airJumpForce = 10f;
 
     public float acceleration = 25f;
     public float airAcceleration = 20f;
@@ -34,6 +40,7 @@
 
     private float jumpInputDecay;
     private float groundDecay;
+    private int airJumpsRemaining;
     private bool wasGroundedLastFrame;
 
     [SerializeField] private Transform groundCheck;
@@ -49,6 +56,7 @@
     void Start()
     {
         rigidbody2d = GetComponent<Rigidbody2D>();
+        airJumpsRemaining = airJumps;
         moveAction = InputSystem.actions.FindAction("Move");
         jumpAction = InputSystem.actions.FindAction("Jump");
         
@@ -78,6 +86,8 @@
         }
         if (isGrounded) {
             groundDecay = coyoteTime;
+            // Touching the ground refills the air jumps.
+            airJumpsRemaining = airJumps;
             if (!wasGroundedLastFrame) {
                 // Landing clears any short-hop cut left over from the previous jump.
                 canLowerJumpVelocity = false;
@@ -89,7 +99,11 @@
         }
 
         if (groundDecay > 0 && jumpInputDecay > 0) {
-            Jump();
+            Jump(jumpForce);
+        } else if (!isGrounded && jumpInputDecay > 0 && airJumpsRemaining > 0) {
+            // Past the coyote window, a press spends one air jump right away instead of waiting
+            // in the buffer for the landing.
+            AirJump();
         }
 
         wasGroundedLastFrame = isGrounded;
@@ -116,14 +130,20 @@
         rigidbody2d.linearVelocityX *= 1 - damp * Time.fixedDeltaTime;
     }
 
-    private void Jump() {
-        rigidbody2d.linearVelocityY = jumpForce;
+    private void Jump(float force) {
+        rigidbody2d.linearVelocityY = force;
         canLowerJumpVelocity = true;
         // Clears the coyote window and the press, so one press cannot jump twice.
         groundDecay = 0;
         jumpInputDecay = 0;
 
         visualAnimator.SetBool(AnimationJumpingProperty, true);
+    }
+
+    private void AirJump() {
+        airJumpsRemaining--;
+        // The vertical speed is set outright, so an air jump also cancels any fall in progress.
+        Jump(airJumpForce);
     }
 
     private bool IsGrounded() {
